When the commissioning setting converter cannot match a value, the label on screen is simply blank, and nothing says why. A setting without a label, a string in the wrong casing and a value that is no setting at all look identical. Converting back silently yields null as well, which can wipe a bound source.

Make both situations visible in the application's trace output, with enough detail to tell the causes apart. Repeated refreshes of the same unmatched value must not flood the output, and null input should stay quiet. Labels and return values must not change.

The converter has one exit for everything it cannot label: it falls through to return string.Empty. The comment above that return admits that a member added later shows as blank until it gets a case, and the summary on Convert says that "tsd" matches no case because the comparison is case-sensitive. Both are deliberate outcomes, but neither leaves any sign that it happened. Somebody looking at an empty cell has to set a breakpoint in the converter to find out what was passed.

The second quiet spot is ConvertBack, which returns null for whatever it gets. Its summary warns that a TwoWay binding would write null to its source. That is a configuration mistake in the binding rather than in this class, yet this class is the place that sees it happen, so it is the right place to say so.

I keep every return value as it is. Throwing, or showing some placeholder text in place of the blank, would also make the problem visible, but to the operator instead of the developer, and would change what existing bindings display. Trace warnings from System.Diagnostics fit better: they belong to the standard library, reach an attached debugger by default, and can be sent elsewhere through a listener without this converter knowing about it.

Null and unmatched values share the same exit today, so the first thing to do is separate them. A binding whose source has no value yet probably passes null quite routinely, and warning about it would bury the interesting cases. Only a non-null value that reaches the end of Convert is reported. An empty string is non-null, so it does count as unmatched and gets a warning of its own, which I accept because an empty name is not a setting either.

The next concern is volume. A converter runs again each time its binding refreshes, so an unlabelled setting in a list would produce the same line over and over. I remember what has been reported, keyed by type name plus text, and trace only when the key is new. The type is part of the key because an enum value and a string with the same text are different mistakes to chase. The set is static, since several instances of the converter may exist, and it is a ConcurrentDictionary so that windows on separate UI threads can share it safely. It grows by one entry per distinct unmatched value, which is small for settings; a binding feeding it endless free text would make it grow, but that would be a misuse the warnings themselves expose.

A bare "no label" line would still leave the reader guessing, so the warning names a cause. I compare the text with the member names of DeviceSettingEnum. An exact match means that the member exists but has no case in the converter, a match that ignores casing means that the caller supplied the wrong casing, and no match at all means that the text is not a member name. An undefined numeric enum value prints as its number, so it lands in the last group without special treatment.

Take the string "tsd". Under the present lines it gives an empty string and nothing else. Under the new lines it still gives an empty string, and the first time it also traces "CommissioningSettingEnumConverter: no label for 'tsd' (System.String), showing blank: differs only in casing from TSD." A second "tsd" returns the same empty string and traces nothing. Null gives an empty string in both versions and never a warning.

ConvertBack is different in that I report every call. Each one stands for a separate attempt to push null towards a source, so dropping repeats would hide real losses, and a correctly declared one-way binding never gets there. For the label "Ir" with a target type of string, the result is null as before, and the warning carries the label and System.String, which helps to find the property concerned.

One small trap is a ToString that returns null. A dictionary key may not be null, but the key here is a concatenation that always includes the type name and a colon, so it is safe, and the name comparison with string.Equals accepts null too. Formatting a null value or a null target type in the ConvertBack warning merely leaves that part empty.

A test should attach a trace listener and pin down four things: an unmatched string returns an empty string and warns once across two calls, the wrong-casing text names the proper member, null stays silent, and ConvertBack returns null and warns on each call. Because the record of reported values lasts for the whole process, each test needs a text of its own. The file's opening comment and the method summaries also have to mention the warnings, otherwise they would describe only half the behaviour.

@@ -2,10 +2,13 @@
  * Turns a setting value into a short display label for a WPF binding by matching the value's
  * string form against the member names of DeviceSettingEnum. Anything unmatched, including null,
  * becomes an empty string. Only the forward direction does any work, since ConvertBack returns
- * null for every input.
+ * null for every input. Both paths leave a trace warning: a non-null value without a label is
+ * reported the first time it is seen, and ConvertBack is reported on every call.
  */
 using Braroren.Selneren.Common.DTOs.Enums;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,12 +19,18 @@
     /// </summary>
     public class CommissioningSettingEnumConverter : IValueConverter
     {
+        /// <summary>
+        /// Type and text of the values already reported as unmatched. Bindings call the converter
+        /// on every refresh, so each value is traced only once. Shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedValues =
+            new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Matching goes through value.ToString() rather than a cast, so a bound enum value and a
         /// plain string holding the same member name give the same label: DeviceSettingEnum.TSD and
         /// "TSD" both give "tsd". The switch compares case-sensitively, so an input of "tsd"
-        /// matches no case.
+        /// matches no case; it gives an empty string and a trace warning that names the casing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -121,17 +130,61 @@
             }
 
             // Reached for null input and for any member without a case, so an enum member added
-            // later shows as blank until it gets a case here.
+            // later shows as blank until it gets a case here. Null is an ordinary empty binding
+            // and stays silent; anything else is traced.
+            if (value != null)
+            {
+                TraceUnmatched(value);
+            }
+
             return string.Empty;
         }
 
         /// <summary>
         /// Converting a label back is not supported; a TwoWay binding would write null to its
-        /// source.
+        /// source. Every call is traced, since each one may lose a source value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Trace.TraceWarning(
+                "{0}: ConvertBack is not supported, returning null for '{1}' (target type {2}).",
+                nameof(CommissioningSettingEnumConverter), value, targetType);
             return null;
+        }
+
+        /// <summary>
+        /// Trace a value that has no label, the first time it is seen.
+        /// </summary>
+        private static void TraceUnmatched(object value)
+        {
+            string text = value.ToString();
+            string typeName = value.GetType().FullName;
+            if (ReportedValues.TryAdd(typeName + ":" + text, true))
+            {
+                Trace.TraceWarning(
+                    "{0}: no label for '{1}' ({2}), showing blank: {3}.",
+                    nameof(CommissioningSettingEnumConverter), text, typeName, DescribeMismatch(text));
+            }
+        }
+
+        /// <summary>
+        /// Tell a member without a case from a wrongly cased name and from an unknown text.
+        /// </summary>
+        private static string DescribeMismatch(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(DeviceSettingEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return "the member has no case in the converter";
+                }
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "differs only in casing from " + name;
+                }
+            }
+
+            return "not the name of a " + nameof(DeviceSettingEnum) + " member";
         }
     }
 }
